When loading a chosen controller fails, the user gets an error alert with only an OK button and is then stuck. Choosing the same controller again is silently ignored, so the only way to try again is to pick something else first. On a mobile connection such failures are ordinary. The alert should offer Retry beside OK, and choosing the same controller after a failed load should start a new attempt. Pages should also be able to bind to whether the current choice failed to load, and to an action that retries it. A failure for a controller that is no longer selected keeps the plain OK alert.

The selection setter begins with an equality check: if the incoming value equals _selectedControllerViewModel, it returns before raising anything. That is right while a load is running or has succeeded. The trouble is that the field is assigned before the load starts, because the load is a consequence of the property change. When the load fails, nothing resets the field, so the view model goes on holding a selection that never took effect and treats a second choice of it as redundant.

The failure path does not help either. After a failed load it sends CurrentContainerChanged, looks up the main page, and awaits DisplayAlert with the title "Error", the exception message and a single "OK". The user learns what went wrong, dismisses the alert, and has no action left that leads back to the same controller. The detour is to select a different one, wait for that to load, and come back.

Take a concrete case. Controller A is loaded, the user picks B, and GetContainer throws with the message "timeout". Under the present lines the alert shows "timeout" with OK. Assigning the same B view model again compares equal and returns, so no fetch happens. Under the new lines the alert shows "timeout" with Retry and OK. Retry fetches B again straight away; OK closes the alert, and a later assignment of the same B passes the equality check because the last load is known to have failed.

The simplest alternative is to set the selection back to null on failure. I reject it because that assignment itself raises the property change, and the loading handler would run for a null selection, which is not something I want to trigger from inside a failure path. It would probably also drop the highlight in the list, just when the user wants to see which controller is meant. Remembering that the load failed keeps the selection visible and only relaxes the one check that is in the way.

So I keep a boolean, SelectedControllerLoadFailed, with a private setter. The selection setter ignores an equal value only when that boolean is false, and it clears the boolean as soon as a new value or a new attempt is accepted. Clearing it before the selection change is announced matters: if anything assigns the same value again while the new attempt runs, it is ignored exactly as today, so one choice cannot start two loads.

The boolean raises its own change notification, so a page can bind to it. The view model listens to its own PropertyChanged, so I have to be sure this extra notification does not start a load. The handler is meant to react to the selection property only, and the new name differs from it, so it should fall through; a test is a cheap way to hold that. Beside it I add RetryControllerLoadCommand, because a list control may well not report a tap on a row that is already highlighted, and a page then needs some other way to ask. It reassigns the current selection, so it does nothing unless the last load failed.

The retry itself goes through the selection setter rather than calling the fetch directly. That way there is a single route into a load: the changing flag is set, the messages go out, and a second failure ends in the same alert with the same choices. A loop inside the handler would work as well, but it would be a second route to keep in step with the first, and the command would need a third.

Overlapping loads need care. The selection can change while a fetch is awaited, so each attempt now keeps a local reference to the controller it was started for. If A fails after the user has moved on to B, offering Retry would be misleading, since accepting it would drag the selection back to A. In that case the alert stays as it is now, with only OK, and the failed state is not set, because it describes the current selection. The same applies when the attempt began with no controller at all. While the alert is open the selection could also be changed by code, so I compare again after the answer and drop a late Retry.

There is one more overlap: A, then B, then A again, giving two attempts for A. If the first fails while the second is still running, the failed state is set for a controller that is about to load properly. So a successful fetch clears it when its controller is still the selected one, before the changed message is sent, and a page never shows a failure beside a loaded controller.

Order matters in the failure path too. CurrentContainerChanged is sent there already, and the room view subscribes to it. Message delivery is synchronous, so a handler may run code that assigns the selection again; ControllersPage does set the selection to its first controller from code. If the failed state were already set by then, such an assignment of the same view model would start a load, which could fail, send the message and go round again. Setting it after the message avoids that.

When there is no main page, the error is still not shown, as now. The difference is that the failed state is set before the page is looked up, so choosing the controller again or using the command still works. The early return for failures that arise once loading is over stays in front of all this, so those remain silent and never offer a retry.

A test should use a cloud client stub that throws on the first call and succeeds on the second. With no main page, it should assign B, see the failed state turn true, assign the same B again, and expect exactly two fetches, the stored controller and the state back to false. A further assignment of B must cause no third fetch. Another case should let A fail after B has been chosen and check that the state stays false. The alert's answer needs a page that can be driven, so that part is probably best checked by hand.

@@ -4,7 +4,8 @@
  * group clears the selected controller and broadcasts a change. Selecting a controller goes
  * through the view model's own PropertyChanged event: the app service is marked as changing, the
  * full container is fetched from the cloud API and stored, a change is broadcast, and a firmware
- * update page may then be offered.
+ * update page may then be offered. When that load fails the user may try again, from the error
+ * alert, by selecting the same controller once more, or through a command a page can bind to.
  */
 using Elnorex.Mobile.Extensions;
 using Elnorex.Mobile.Services;
@@ -33,17 +34,44 @@
         private readonly IAlertHandler _alertHandler;
         private readonly IPageFactory _pageFactory;
         private ControllerViewModel _selectedControllerViewModel;
+        private bool _selectedControllerLoadFailed;
 
         public ControllerViewModel SelectedControllerViewModel
         {
             get => _selectedControllerViewModel;
             set
             {
-                if (Equals(value, _selectedControllerViewModel)) return;
+                // Selecting the same controller again is ignored, unless its last load failed; then
+                // it starts a new attempt.
+                if (Equals(value, _selectedControllerViewModel) && !SelectedControllerLoadFailed) return;
                 _selectedControllerViewModel = value;
+                SelectedControllerLoadFailed = false;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the last load of the currently selected controller failed, so the selection did
+        /// not take effect. Cleared as soon as a new attempt or another selection starts.
+        /// </summary>
+        public bool SelectedControllerLoadFailed
+        {
+            get => _selectedControllerLoadFailed;
+            private set
+            {
+                if (value == _selectedControllerLoadFailed) return;
+                _selectedControllerLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected controller again after a failed load. Otherwise it does nothing,
+        /// because the setter ignores an unchanged selection.
+        /// </summary>
+        public Command RetryControllerLoadCommand => new Command(() => {
+            SelectedControllerViewModel = _selectedControllerViewModel;
+        });
 
         /// <summary>
         /// A new command object is built on every read of this property. The flag is toggled first,
@@ -108,6 +136,10 @@
                 return;
             }
 
+            // The selection can move on while this load runs, so the attempt keeps its own reference
+            // to the controller it was started for.
+            var controllerViewModel = _selectedControllerViewModel;
+
             try
             {
                 // The flag and the temporary id are set before the changing message is sent, so a
@@ -117,6 +149,8 @@
                 _applicationService.SendMessage(this, MessageKeys.CurrentContainerChanging);
 
                 _applicationService.SelectedController = await _cloudApiClient.GetContainer(_selectedControllerViewModel.Controller.Id, true);
+                // An earlier attempt for the same controller may have failed while this one ran.
+                if (Equals(controllerViewModel, _selectedControllerViewModel)) SelectedControllerLoadFailed = false;
                 _applicationService.IsSelectedControllerChanging = false;
                 _applicationService.TempLoadingControllerId = null;
                 _applicationService.SendMessage(this, MessageKeys.CurrentContainerChanged);
@@ -134,10 +168,39 @@
                 if (!wasLoading) return;
 
                 _applicationService.SendMessage(this, MessageKeys.CurrentContainerChanged);
-                // With no main page the error is not shown to the user.
-                var page = Application.Current?.MainPage;
-                if (page != null) await page.DisplayAlert("Error", ex.Message, "OK");
-            }
+                await reportLoadFailure(controllerViewModel, ex);
+            }
+        }
+
+        private async Task reportLoadFailure(ControllerViewModel controllerViewModel, Exception ex)
+        {
+            // A load that was overtaken by another selection, or that had no controller to begin
+            // with, is only reported; retrying it would not give the user the current choice.
+            var canRetry = controllerViewModel != null && Equals(controllerViewModel, _selectedControllerViewModel);
+
+            // Set only after the changed message has gone out, so a handler that assigns the same
+            // selection again does not start another load by itself.
+            if (canRetry) SelectedControllerLoadFailed = true;
+
+            // With no main page the error is not shown to the user, but selecting the controller
+            // again still starts a new attempt.
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            if (!canRetry)
+            {
+                await page.DisplayAlert("Error", ex.Message, "OK");
+                return;
+            }
+
+            var retry = await page.DisplayAlert("Error", ex.Message, "Retry", "OK");
+
+            // The selection may have changed while the alert was open; a late answer must not undo
+            // it.
+            if (!retry || !Equals(controllerViewModel, _selectedControllerViewModel)) return;
+
+            // Goes through the setter, so a retry takes the same path as any other selection.
+            SelectedControllerViewModel = controllerViewModel;
         }
 
         private async Task promptForRequiredFirmwareUpdate()
